Three methods post to a club's chat: both SendSystemMessage overloads and the club branch of SendMessage. Each repeats the same block, which pushes a key under the club's messages list, builds the data/type/totalMsg update and writes it from the club node. The two SendSystemMessage overloads are identical apart from the systemID they store. Any change to how club messages or the counter are written now has to be made three times, and the copies can drift apart. The club-chat write should live in one place. Every path, type code and counter value written must stay exactly as it is today.

Today each club-chat writer does the whole job itself. It fetches the reference with getDBRmessage and takes a key from Push under clubID/<club id>/messages, then stores that key in message.keyMsg. It fills a dictionary with "/messages/<key>/data", "/messages/<key>/type" and "/totalMsg", and calls UpdateChildrenAsync on the club node. The one-argument SendSystemMessage and the two-argument overload differ only in that one assigns an empty systemID and the other assigns the caller's. The club branch of SendMessage repeats the same block with MessageType.ChatMessage in place of MessageType.ClubMessage, and it sets no timeCreated.

The duplication matters because these writes share a storage contract. Readers expect data and type under the same pushed key, and totalMsg is computed locally from currentTotalMsg. If one copy changes, for example to how the counter is derived, the others silently keep the old behaviour.

I plan two steps. First, the one-argument overload calls the two-argument one with an empty systemID, because apart from that value their bodies match. Second, a private helper takes an already filled Message and the MessageType to record. It pushes the key, stores it in keyMsg and writes the three children in one multi-path update. Both the remaining SendSystemMessage body and the club branch of SendMessage call it. The counter comment moves into the helper along with the line it describes. The "Marked with ChatMessage" comment stays at the call in SendMessage, where the type is chosen.

The code suggests another option: also fold SendSystemMessageToClubWars into the helper. It writes to messagesClubWar, its update paths are relative to that list, and it writes no counter. Adding a path parameter and a counter flag would make the helper harder to read than the duplication it saves, so I leave that method alone. The world-chat branch of SendMessage likewise writes under Chat/<language>/<room> with no counter, so it stays as it is.

One ordering detail changes. In the system-message path, timeCreated is now set before the key is pushed rather than just after, because the helper pushes the key. Both values are set before JsonUtility.ToJson runs inside the helper, so the serialized data still carries the key and the timestamp. In the club branch of SendMessage, getDBRmessage now runs after the Message is built instead of before. getDBRmessage only sets the editor URL and returns a reference, and the Message constructor and MessageNormal probably do not depend on it. The club branch still sets no timeCreated of its own, just as today. The helper is private, so callers such as LeaveClub, which calls the one-argument SendSystemMessage, compile and behave as before.

An example with currentTotalMsg at 41 and SendSystemMessage("x has left the clan.") makes the result concrete. Today this writes the JSON of a System message with systemID "" to /messages/<key>/data and the ClubMessage code to /messages/<key>/type, and writes "42" to /totalMsg, all under clubID/<club id>. Afterwards the call passes through the two-argument overload with "" and then through the helper, which writes the same three paths with the same values. A player club message "hi" with the same counter gives the ChatMessage code under type and "42" under totalMsg, both before and after.

A test should check that each of the three entry points produces an update dictionary with exactly the keys "/messages/<key>/data", "/messages/<key>/type" and "/totalMsg". It should check the right type code for each entry point and a counter one above currentTotalMsg. It should also confirm that the one-argument overload stores an empty systemID while the two-argument one stores the given value. Finally, it should confirm that the club branch of SendMessage still sends text even when the field is empty, since the empty check applies only to world chat.

The doc comment on the two-argument overload currently calls it "the same as the one-argument overload". Once the one-argument overload delegates to it, I reword that comment so it describes the overload in its own terms.

@@ -233,31 +233,12 @@
     /// </summary>
     public void SendSystemMessage(string s)
     {
-        Message message = new Message();
-        message.MessageNormal(s);
-        message.messageType = SelfMessageType.System;
-        message.systemID = "";
-
-        var dbRmessage = getDBRmessage();
-
-        string key = dbRmessage.Child("clubID").Child(gameData.club.id).Child("messages").Push().Key;
-        message.keyMsg = key;
-
-        //timeStamp Current
-        message.timeCreated = DateTime.UtcNow.ToFileTimeUtc().ToString();
-
-        Dictionary<string, System.Object> childUpdates = new Dictionary<string, System.Object>();
-        childUpdates["/messages/" + key + "/data"] = JsonUtility.ToJson(message);
-        childUpdates["/messages/" + key + "/type"] = ((int)MessageType.ClubMessage).ToString();
-        // The counter is computed from the local currentTotalMsg, not read from the server. If
-        // currentTotalMsg is 41, "42" is written, whatever value the server currently holds.
-        childUpdates["/" + "totalMsg"] = (instance.gameData.currentTotalMsg + 1).ToString();
-
-        dbRmessage.Child("clubID").Child(gameData.club.id).UpdateChildrenAsync(childUpdates);
-    }
-
-    /// <summary>
-    /// Same as the one-argument overload, except the caller supplies systemID.
+        SendSystemMessage(s, "");
+    }
+
+    /// <summary>
+    /// Posts a system message to the club's chat with the systemID the caller supplies. The
+    /// one-argument overload passes an empty systemID.
     /// </summary>
     public void SendSystemMessage(string s, string systemID)
     {
@@ -266,17 +247,28 @@
         message.messageType = SelfMessageType.System;
         message.systemID = systemID;
 
+        //timeStamp Current
+        message.timeCreated = DateTime.UtcNow.ToFileTimeUtc().ToString();
+
+        PostClubMessage(message, MessageType.ClubMessage);
+    }
+
+    /// <summary>
+    /// Gives the message a pushed key under the club's messages list, then writes its data, its
+    /// type code and the incremented totalMsg in one multi-path update from the club node.
+    /// </summary>
+    private void PostClubMessage(Message message, MessageType type)
+    {
         var dbRmessage = getDBRmessage();
 
         string key = dbRmessage.Child("clubID").Child(gameData.club.id).Child("messages").Push().Key;
         message.keyMsg = key;
 
-        //timeStamp Current
-        message.timeCreated = DateTime.UtcNow.ToFileTimeUtc().ToString();
-
         Dictionary<string, System.Object> childUpdates = new Dictionary<string, System.Object>();
         childUpdates["/messages/" + key + "/data"] = JsonUtility.ToJson(message);
-        childUpdates["/messages/" + key + "/type"] = ((int)MessageType.ClubMessage).ToString();
+        childUpdates["/messages/" + key + "/type"] = ((int)type).ToString();
+        // The counter is computed from the local currentTotalMsg, not read from the server. If
+        // currentTotalMsg is 41, "42" is written, whatever value the server currently holds.
         childUpdates["/" + "totalMsg"] = (instance.gameData.currentTotalMsg + 1).ToString();
 
         dbRmessage.Child("clubID").Child(gameData.club.id).UpdateChildrenAsync(childUpdates);
@@ -317,23 +309,12 @@
         }
         else
         {
-            var dbRmessage = getDBRmessage();
-
             Message message = new Message();
             message.MessageNormal(EventController.instance.chatIP.text);
 
-            string key;
-            key = dbRmessage.Child("clubID").Child(gameData.club.id).Child("messages").Push().Key;
-            message.keyMsg = key;
-
-            Dictionary<string, System.Object> childUpdates = new Dictionary<string, System.Object>();
-            childUpdates["/messages/" + key + "/data"] = JsonUtility.ToJson(message);
             // Marked with ChatMessage as its type, which separates player chat from the
             // ClubMessage entries written by the system-message methods.
-            childUpdates["/messages/" + key + "/type"] = ((int)MessageType.ChatMessage).ToString();
-            childUpdates["/" + "totalMsg"] = (instance.gameData.currentTotalMsg + 1).ToString();
-
-            dbRmessage.Child("clubID").Child(gameData.club.id).UpdateChildrenAsync(childUpdates);
+            PostClubMessage(message, MessageType.ChatMessage);
         }
     }
 
